Rule action parameters can today be looked up only inside a list the caller has already loaded, and creating one always stores a new row and hands nothing back. Code that seeds or repairs parameters for a rule action type has to load the list itself, search it, create the row, and then cannot learn the key of what it created. Repeating that step stores duplicate rows. Callers need a name lookup scoped to one rule action type that reads the table, a create that returns the saved parameter, and a create that reuses an existing row. A row whose stored parameter type does not match must not be silently accepted.

The class maps one table row per named parameter of a rule action type. The existing `Find(string name, List<RuleActionParameter> parameters)` runs a `Where` on whatever list it is given and returns the first exact name match or null. It never touches the database, so every caller first has to call `LoadAllByRuleActionTypeID` and pass the result in. `Create` builds a new object, sets the two foreign keys and the name, calls `Save()` and returns `void`. Its own comment admits both weaknesses: two calls with the same arguments store two rows, and the new key is out of reach.

Together these make the most common job awkward. That job is making sure a parameter called, say, "Recipient" exists for rule action type 7 and then using its ID. Today it takes three steps spread across the caller, and the result of the last step is lost. The schema builder already inserts rows into this table with fixed IDs. Any code that adds parameters later therefore runs against a table that may already hold them, which is exactly where an unchecked create produces duplicates.

The first piece I want is a lookup keyed by rule action type: `Find(long ruleactiontypeid, string name)`. It loads that type's parameters through the existing `LoadAllByRuleActionTypeID` and delegates to the list-based `Find`, so both overloads share one matching rule: exact, case-sensitive `==` on `Name`, first match in list order. The overloads cannot clash. A call like `Find(null, null)` binds only to the list version, because null does not convert to `long`. I also guard against the loader returning null. I don't know for sure that `LoadByForeignKey` always returns an empty list rather than null, and the list-based `Find` would throw `ArgumentNullException` on a null list. For a database lookup, "nothing found" should mean null, not an exception.

The second piece is letting `Create` return the object it saved. Changing the return type from `void` to `RuleActionParameter` is source compatible: every existing statement-style call still compiles and behaves the same, and the row is still saved unconditionally. I keep it unconditional on purpose. Turning `Create` itself into a checking create would quietly change what existing callers get, and some of them may rely on deliberately adding a second row. After `Save()` the primary key is probably filled in by the base class, as is usual for this pattern, so the returned object gives the caller its key. That still has to be checked against `BaseDBObject`. The comment on `Create` has to change, because it currently says the object is not returned.

The third piece is `FindOrCreate(long ruleactionparametertypeid, long ruleactiontypeid, string name)`. It looks the name up within the rule action type and creates the row only when none exists. I considered matching on the parameter type as well as the name. That would let the same name exist twice under one rule action type with different parameter types, which contradicts the table's purpose of naming a parameter. So the name alone identifies the row within a rule action type. When the stored row's `RuleActionParameterTypeID` differs from the requested one, I don't overwrite it, because that would silently rewrite stored configuration. I don't return it either, because the caller would then use a parameter of the wrong type. I return null instead, which fits this file's convention of null meaning "no usable result" and makes the conflict visible.

One edge case is a null name. The `Name` setter turns null into `string.Empty`, so a stored row never has a null name. Comparing `p.Name == null` would therefore never match, and `FindOrCreate(..., null)` would store a fresh empty-named row on every call. I normalise the key to `string.Empty` before looking it up, so null and empty behave the same and the method stays idempotent. Case differences still count as different names, the same as in the existing `Find`.

Two examples make the difference concrete. Suppose rule action type 7 already has a row named "Recipient" with parameter type 2. Under the present code, `Create(2, 7, "Recipient")` stores a second "Recipient" row and returns nothing. Under the new code, that call behaves the same for storage but returns the new object. `FindOrCreate(2, 7, "Recipient")` returns the existing row and stores nothing, while `FindOrCreate(3, 7, "Recipient")` returns null and leaves the table alone. With no row named "Subject" under type 7, `FindOrCreate(2, 7, "Subject")` saves one row and returns it, and a second identical call returns that same stored row instead of creating another.

The header comment describes the class as offering "a name lookup and an unconditional create", and says the lookup searches a caller-loaded list. Both statements become incomplete, so I rewrite it to mention both lookups and both creates. The comment on the list-based `Find` stays accurate, since that method is unchanged.

Nothing else in the file needs to change. The properties, attributes and loaders keep their names and behaviour, and the stored format is untouched. `FindOrCreate` is not atomic: two concurrent callers could both miss and both create. That is acceptable for seeding and admin code, but it is worth stating rather than hiding, and a unique index would be the real fix if it ever matters.

Tests should cover several cases. `Find(typeId, name)` should return null for an unknown type and ignore same-named rows under other rule action types. `Create` should return an object whose fields equal the arguments and should still store a duplicate when called twice. `FindOrCreate` should store exactly one row across repeated calls, return null on a parameter type mismatch without modifying the row, and treat a null name like an empty one.

@@ -1,8 +1,8 @@
 /*
  * Maps the RuleActionParameter table, which names a parameter of a given parameter type for a
- * given rule action type. It offers static loaders, a name lookup and an unconditional create.
- * Unlike RuleAction.Find, the lookup here searches a list the caller has already loaded instead of
- * reading the table.
+ * given rule action type. It offers static loaders, two name lookups, an unconditional create and
+ * a create that reuses an existing row. One lookup searches a list the caller has already loaded;
+ * the other reads the parameters of a single rule action type from the table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +69,19 @@
             return LoadByForeignKey<RuleActionParameter>("RuleActionTypeID", id);
         }
 
+        public static RuleActionParameter Find(long ruleactiontypeid, string name)
+        {
+            // Reads the parameters of one rule action type and returns the first whose name matches
+            // exactly, or null when none does. Rows of other rule action types are never
+            // considered, so the same name may exist under several types.
+            List<RuleActionParameter> parameters = LoadAllByRuleActionTypeID(ruleactiontypeid);
+            if (parameters is null)
+            {
+                return null;
+            }
+            return Find(name, parameters);
+        }
+
         public static RuleActionParameter Find(string name, List<RuleActionParameter> parameters)
         {
             // Searches only the list passed in, with no database read. No match gives null,
@@ -78,16 +91,36 @@
             return parameter;
         }
 
-        public static void Create(long ruleactionparametertypeid, long ruleactiontypeid, string name)
+        public static RuleActionParameter Create(long ruleactionparametertypeid, long ruleactiontypeid, string name)
         {
             // Saves every time with no name check, so calling it twice with the same arguments
-            // stores two rows. The new object is not returned, so the caller has no access to its
-            // key.
+            // stores two rows. The saved object is returned so the caller can read its key; use
+            // FindOrCreate when an existing row should be reused instead.
             RuleActionParameter parameter = new RuleActionParameter();
             parameter.RuleActionParameterTypeID  = ruleactionparametertypeid;
             parameter.RuleActionTypeID = ruleactiontypeid;
             parameter.Name = name;
             parameter.Save();
+            return parameter;
+        }
+
+        public static RuleActionParameter FindOrCreate(long ruleactionparametertypeid, long ruleactiontypeid, string name)
+        {
+            // Reuses the row already stored under this name for the rule action type, so repeated
+            // calls store a single row. A null name is treated as empty, matching what the Name
+            // setter stores. A stored row whose parameter type differs is left unchanged and null
+            // is returned so the mismatch is not hidden. Not atomic across concurrent callers.
+            string key = name ?? string.Empty;
+            RuleActionParameter existing = Find(ruleactiontypeid, key);
+            if (existing is null)
+            {
+                return Create(ruleactionparametertypeid, ruleactiontypeid, key);
+            }
+            if (existing.RuleActionParameterTypeID != ruleactionparametertypeid)
+            {
+                return null;
+            }
+            return existing;
         }
     }
 }
